Players can't invert their aim. The aim axes come straight from the mapped controller, so anyone who prefers flipped horizontal or vertical aiming has no setting for it. Each player's input should offer an invert option for each aim axis. Movement must not be affected.

Right now GetAxis is a single pass-through. It looks up the Rewired action id for the requested InputAxis and returns _player.GetAxis of it unchanged. That holds for MOVEX and MOVEY as well as for AIMX and AIMY. Since each wrapper belongs to one Rewired player index, this class is the natural place for a per-player aim preference. Nothing here can flip the sign of an aim axis, so gameplay code would have to special-case it, or the setting would have to live in the Rewired Input Manager, which is shared by every player.

I plan to add two settable boolean properties, InvertAimX and InvertAimY, next to the maps. GetAxis then reads the raw value once and negates it only when the axis is AIMX or AIMY and the matching flag is set. Two separate flags fit better than one "invert aim" switch, because players often want only vertical inversion. Keeping the check inside GetAxis, rather than changing the action mapping, means buttons, button states and the maps built in the constructor are untouched. The existing GetActionID lookup is still used, so an unmapped axis still throws KeyNotFoundException just as it does today.

Both properties default to false. PlayerInput builds the wrapper with new PlayerInput_REWIRED(pID), and that call compiles and behaves exactly as before until someone turns a flag on. Movement axes never check the flags, so MOVEX with both flags set still returns the raw value. When the raw value is 0 and a flag is set, negation gives negative zero. That compares equal to 0, so dead-zone or threshold checks downstream are unaffected.

For example, a stick tilted so AIMY reads 0.6 gives 0.6 today, and still 0.6 when InvertAimY is false. With InvertAimY true it gives -0.6. An AIMX reading of -0.25 becomes 0.25 with InvertAimX on, and is unchanged if only InvertAimY is set. A test should pin four cases: each flag affects only its own axis, movement axes ignore both flags, the defaults reproduce the raw Rewired value, and the flags can be toggled between frames.

@@ -14,6 +14,14 @@
     private Player _player;
     private Dictionary<InputButton, int> _buttonMap = new Dictionary<InputButton, int>();
     private Dictionary<InputAxis, int>   _axisMap   = new Dictionary<InputAxis, int>();
+    /// <summary>
+    /// When true, GetAxis returns AIMX negated so this player can flip horizontal aiming.
+    /// </summary>
+    public bool InvertAimX { get; set; }
+    /// <summary>
+    /// When true, GetAxis returns AIMY negated so this player can flip vertical aiming.
+    /// </summary>
+    public bool InvertAimY { get; set; }
     public PlayerInput_REWIRED(int pID)
     {
         // Rewired needs an InputManager in the scene before ReInput can be used. One is spawned
@@ -61,5 +69,15 @@
         if ( _player.GetButton(actionID) )     { return InputState.PRESSING; }
         return InputState.OFF;
     }
-    public float GetAxis(InputAxis axis) { return _player.GetAxis(GetActionID(axis)); }
+    /// <summary>
+    /// Reads the Rewired axis value, then negates AIMX or AIMY when the matching invert option is set.
+    /// Movement axes are never inverted.
+    /// </summary>
+    public float GetAxis(InputAxis axis)
+    {
+        float value = _player.GetAxis(GetActionID(axis));
+        if ( axis == InputAxis.AIMX && InvertAimX ) { return -value; }
+        if ( axis == InputAxis.AIMY && InvertAimY ) { return -value; }
+        return value;
+    }
 }
